The status profile keeps each notification trigger as a nullable bool, and the value that applies when nothing is set exists only in comments. For some triggers it depends on the operating system, and for IP changes, or suspend and wake-up on Windows, none is stated. Every consumer has to repeat those rules and can get them wrong.

Let a consumer ask the status settings whether the notification for a given event is on for a given operating system. An explicit setting wins, an unset one uses the documented default, and an event without one counts as off. Existing properties and the stored JSON stay unchanged.

SendNotificationOnSuspend shows the problem well. It is a bool?, it is marked as available on Windows and macOS, and the comment above it says the default on macOS is true. Nothing in the type acts on that sentence. Code that reads the property on a profile where nobody has touched the setting gets null, and has to know by itself that null means on for a Mac. For Windows the comment does not say what null means at all.

The same gap shows in SendNotificationOnWakeUp, which is commented in the same way, and in SendNotificationWhenIPChanged, which is offered on all three systems and states no default whatsoever. The cause is that the type can tell "not set" from "set to false", which is right for a profile, but leaves the last step, turning "not set" into a decision, to whoever reads it. A reader who writes a comparison with true silently turns every unset trigger off.

Unset values are not a rare case. AgentGroupProfiles builds its status settings from a plain new StatusSettings(), so any trigger that is not assigned there starts as null. ProfileSettings also registers this class as a JSON subtype for the Status category, so older stored profiles probably arrive with some triggers absent.

The most obvious remedy is to give the properties initial values. I rule that out. It would erase the difference between a deliberate true and an untouched setting, it would write values into JSON that today holds null or nothing, and an initialiser cannot know which operating system the profile will be applied to. The suspend default alone needs that information.

Attributes carrying default values are the second candidate. The serializer library gives the standard default-value attribute a meaning of its own under some settings, so adding it could change what is written or read. It also holds one value per property, which again does not fit a default that differs by system.

So I want one method on StatusSettings that takes an event and an operating system and returns a plain bool. A method is not serialized, so the stored shape stays as it is, and the properties keep their names and types. The events need a name each, so I add an enum, StatusNotificationTrigger, whose members follow the property names without the SendNotification prefix. That keeps the mapping easy to read and avoids passing property names as strings.

IsNotificationEnabled then is a single expression: the configured value, or else the default. The configured value comes from a switch that maps each trigger to its property. I prefer the switch to reflection because the compiler checks every property in it, and a rename carries through. It is long, but each case is trivial.

For the defaults I use the fact that OperatingSystemEnum is already combined with the or operator in the compatibility attributes, so it is evidently meant as a set of flags. Each group of triggers returns whether the given system is in the set where it is on. Online, offline, start-up and shut-down are on for all three; suspend and wake-up only for macOS; the remote control trigger for Windows and macOS; and login, logout, updates, installs, USB, SMART, antivirus and firewall only for Windows. These groups have to agree with the comment beside each property, which is worth a careful check in review.

IP change, low battery and required reboot fall through to the last branch and return false. For IP change this is a decision, because its comment is silent. Off is the safer reading: sending messages that nobody has asked for is worse than staying quiet until someone switches the trigger on. I state that default in the comment, and do the same for Windows on suspend and wake-up, so that the text and the method do not drift apart from the first day.

Take a profile with SendNotificationOnSuspend left null. Today the property gives null on every system, and a comparison with true gives false even on a Mac. With the new method, the same profile gives true for macOS and false for Windows. If the property holds false, the method gives false on macOS too, since the fallback is only reached for null. If it holds true, Windows gives true.

An unset SendNotificationOnUserLogin is a second useful case. The method answers true for Windows and false for Linux, from the same null. An explicit true on Linux stays true. I do not let the method override an explicit value on a system where the trigger is unavailable; the compatibility attributes already carry that information, and copying it into a third place would only create another list to maintain.

Two inputs need thought. A trigger outside the enum, such as a cast from 99, throws ArgumentOutOfRangeException from the first switch, before any default is considered. That also means that a member added later without a property mapping fails loudly instead of quietly counting as off. A combination of systems is not a sensible question, because a computer runs one; the bit test would say true if any of them matches, so the parameter comment asks for a single system.

SendNotificationOnWindowsUpdatesIgnoreImportant needs a word as well. Its comment opens as if it were a trigger, but its second line and its name make it a restriction on the update trigger. I leave it out of the enum and say so in its comment, because otherwise a reader would look for it there. The priorities also stay out. They are a separate question, and the task is only about whether a notification is on.

Tests should walk every enum member on a fresh StatusSettings for Windows, Linux and macOS and compare against a written table, which pins the defaults. A second set should assign true and then false to each property and expect exactly that value back on every system, which catches a case wired to the wrong property. One test should cover the undefined trigger. Finally, serializing a fresh instance should still yield only the existing properties, so that the stored format is held in place.

@@ -1,3 +1,4 @@
+using System;
 using ELLEDEX.Monitor.Types.Profiles.Enums;
 
 namespace ELLEDEX.Monitor.Types.Profiles.Settings
@@ -43,6 +44,7 @@
 
 		/// <summary>
 		/// <para>Notification trigger when the computer gets another IP addresses</para>
+		/// <para>Default value: false</para>
 		/// </summary>
 		[SettingCompatibility(OperatingSystem = OperatingSystemEnum.Windows | OperatingSystemEnum.Linux | OperatingSystemEnum.MacOS)]
 		public bool? SendNotificationWhenIPChanged { get; set; }
@@ -85,6 +87,7 @@
 		/// <summary>
 		/// <para>Notification trigger when the computer gets suspend</para>
 		/// <para>Default value (macOS): true</para>
+		/// <para>Default value (Windows): false</para>
 		/// </summary>
 		[SettingCompatibility(OperatingSystem = OperatingSystemEnum.Windows | OperatingSystemEnum.MacOS)]
 		public bool? SendNotificationOnSuspend { get; set; }
@@ -99,6 +102,7 @@
 		/// <summary>
 		/// <para>Notification trigger when the computer wakes up from sleep mode</para>
 		/// <para>Default value (MacOS): true</para>
+		/// <para>Default value (Windows): false</para>
 		/// </summary>
 		[SettingCompatibility(OperatingSystem = OperatingSystemEnum.Windows | OperatingSystemEnum.MacOS)]
 		public bool? SendNotificationOnWakeUp { get; set; }
@@ -172,6 +176,7 @@
 		/// <summary>
 		/// <para>Notification trigger when Windows updates are found</para>
 		/// <para>--> Ignore updates in categorie 'important'</para>
+		/// <para>--> Only restricts the Windows updates trigger, so it has no <see cref="StatusNotificationTrigger"/> of its own</para>
 		/// </summary>
 		[SettingCompatibility(OperatingSystem = OperatingSystemEnum.Windows)]
 		public bool? SendNotificationOnWindowsUpdatesIgnoreImportant { get; set; }
@@ -317,6 +322,107 @@
 		/// </summary>
 		[SettingCompatibility(OperatingSystem = OperatingSystemEnum.Windows)]
 		public NotificationPriority? PrioritySendNotificationWhenUserDisablesRC { get; set; }
+
+		/// <summary>
+		/// <para>Tells whether the notification for the given trigger is switched on</para>
+		/// <para>--> A configured value wins, an unset one falls back to the default for the operating system</para>
+		/// </summary>
+		/// <param name="trigger">The trigger to look up</param>
+		/// <param name="operatingSystem">The single operating system the computer is running</param>
+		/// <exception cref="ArgumentOutOfRangeException">The trigger is not defined</exception>
+		public bool IsNotificationEnabled(StatusNotificationTrigger trigger, OperatingSystemEnum operatingSystem)
+		{
+			return GetConfiguredValue(trigger) ?? IsEnabledByDefault(trigger, operatingSystem);
+		}
+
+		/// <summary>
+		/// Gets the value stored for the given trigger, or null if it is not set
+		/// </summary>
+		private bool? GetConfiguredValue(StatusNotificationTrigger trigger)
+		{
+			switch (trigger)
+			{
+				case StatusNotificationTrigger.Online:
+					return SendNotificationWhenOnline;
+				case StatusNotificationTrigger.Offline:
+					return SendNotificationWhenOffline;
+				case StatusNotificationTrigger.IPChanged:
+					return SendNotificationWhenIPChanged;
+				case StatusNotificationTrigger.StartUp:
+					return SendNotificationOnStartUp;
+				case StatusNotificationTrigger.ShutDown:
+					return SendNotificationOnShutDown;
+				case StatusNotificationTrigger.Suspend:
+					return SendNotificationOnSuspend;
+				case StatusNotificationTrigger.WakeUp:
+					return SendNotificationOnWakeUp;
+				case StatusNotificationTrigger.LowBattery:
+					return SendNotificationOnLowBattery;
+				case StatusNotificationTrigger.UserLogin:
+					return SendNotificationOnUserLogin;
+				case StatusNotificationTrigger.UserLogout:
+					return SendNotificationOnUserLogout;
+				case StatusNotificationTrigger.WindowsUpdates:
+					return SendNotificationOnWindowsUpdates;
+				case StatusNotificationTrigger.ApplicationInstall:
+					return SendNotificationOnApplicationInstall;
+				case StatusNotificationTrigger.ApplicationUninstall:
+					return SendNotificationOnApplicationUninstall;
+				case StatusNotificationTrigger.USBDeviceInsert:
+					return SendNotificationOnUSBDeviceInsert;
+				case StatusNotificationTrigger.USBDeviceRemove:
+					return SendNotificationOnUSBDeviceRemove;
+				case StatusNotificationTrigger.SMARTWarning:
+					return SendNotificationOnSMARTWarning;
+				case StatusNotificationTrigger.AntivirusDisabled:
+					return SendNotificationOnAntivirusDisabled;
+				case StatusNotificationTrigger.AntivirusOutOfDate:
+					return SendNotificationOnAntivirusOutOfDate;
+				case StatusNotificationTrigger.FirewallDisabled:
+					return SendNotificationOnFirewallDisabled;
+				case StatusNotificationTrigger.RebootRequired:
+					return SendNotificationOnRebootRequired;
+				case StatusNotificationTrigger.UserDisablesRC:
+					return SendNotificationWhenUserDisablesRC;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(trigger));
+			}
+		}
+
+		/// <summary>
+		/// Defines the default values which are documented on the trigger properties
+		/// </summary>
+		private static bool IsEnabledByDefault(StatusNotificationTrigger trigger, OperatingSystemEnum operatingSystem)
+		{
+			switch (trigger)
+			{
+				case StatusNotificationTrigger.Online:
+				case StatusNotificationTrigger.Offline:
+				case StatusNotificationTrigger.StartUp:
+				case StatusNotificationTrigger.ShutDown:
+					return (operatingSystem & (OperatingSystemEnum.Windows | OperatingSystemEnum.Linux | OperatingSystemEnum.MacOS)) != 0;
+				case StatusNotificationTrigger.Suspend:
+				case StatusNotificationTrigger.WakeUp:
+					return (operatingSystem & OperatingSystemEnum.MacOS) != 0;
+				case StatusNotificationTrigger.UserDisablesRC:
+					return (operatingSystem & (OperatingSystemEnum.Windows | OperatingSystemEnum.MacOS)) != 0;
+				case StatusNotificationTrigger.UserLogin:
+				case StatusNotificationTrigger.UserLogout:
+				case StatusNotificationTrigger.WindowsUpdates:
+				case StatusNotificationTrigger.ApplicationInstall:
+				case StatusNotificationTrigger.ApplicationUninstall:
+				case StatusNotificationTrigger.USBDeviceInsert:
+				case StatusNotificationTrigger.USBDeviceRemove:
+				case StatusNotificationTrigger.SMARTWarning:
+				case StatusNotificationTrigger.AntivirusDisabled:
+				case StatusNotificationTrigger.AntivirusOutOfDate:
+				case StatusNotificationTrigger.FirewallDisabled:
+					return (operatingSystem & OperatingSystemEnum.Windows) != 0;
+				default:
+					// IPChanged, LowBattery and RebootRequired are off on every operating system
+					return false;
+			}
+		}
     }
 
     /// <summary>
@@ -351,4 +457,33 @@
         /// </summary>
         public DelayUnit? DelayUnit { get; set; }
     }
+
+    /// <summary>
+    /// Events a status notification can be sent for. Each member is named after the trigger
+    /// property on StatusSettings it stands for, without the SendNotification prefix.
+    /// </summary>
+    public enum StatusNotificationTrigger
+    {
+        Online,
+        Offline,
+        IPChanged,
+        StartUp,
+        ShutDown,
+        Suspend,
+        WakeUp,
+        LowBattery,
+        UserLogin,
+        UserLogout,
+        WindowsUpdates,
+        ApplicationInstall,
+        ApplicationUninstall,
+        USBDeviceInsert,
+        USBDeviceRemove,
+        SMARTWarning,
+        AntivirusDisabled,
+        AntivirusOutOfDate,
+        FirewallDisabled,
+        RebootRequired,
+        UserDisablesRC
+    }
 }
